WinLevel is meant to pop every balloon of a level and return the win screen, but it only ever looks for "[Win]". If a shot misses and the level is lost, it keeps shooting and waiting. Depending on what a tap does on the lost screen, it can then fail far from the real cause, run a very long time, or even replay the level and return a win that hides the miss. WinLevel should fail at the shot that went wrong: when the level is lost, or when a hit pops nothing. The failure should show the screen at that moment.

WinLevel runs "Next" and then loops while the screen lacks "[Win]". Each pass calls Shoot(true) and ignores what it returns, then runs "wait 1.1" and checks that screen for the win marker again. The loop has no other exit. Nothing in it checks that the level is still being played, and nothing checks that the shot did anything.

The helper's whole promise is that every shot hits. That promise rests on InLine, which predicts where each balloon will be when a bullet reaches its radius. The prediction uses an assumed bullet speed of 15 units per second, one extra frame, and the spin from GameBalance. If any of that is off for a level, for example with a different wind, the bullet can miss. A miss is how a level is lost; the normal level tests expect "[Lost] level 2 wind 0 score 2" after Shoot(false). The loop treats a lost screen like any other screen without "[Win]" and goes round again.

What happens next depends on game behaviour this helper does not control. If the lost screen freezes the circle with no balloon in line, Aim burns 600 frames and fails with "no chance to hit", which says nothing about the miss. If a balloon happens to be in line, the "tap" lands on the lost screen. It probably restarts or otherwise moves the game on, and the loop keeps going. In the worst case the replayed level is eventually won and WinLevel returns a "[Win]" screen. The caller then asserts on a win that came after a hidden loss, with a score and play count that are not what the test meant.

Take a level with three balloons as an example, where the second shot misses. Today the tap screen for that shot, or the "wait 1.1" screen after it, shows "[Lost]". The loop ignores it and shoots a third time. From there the outcome is one of the three above. With the fix, the first of those two screens that contains "[Lost]" fails the test right there, and the message holds that screen.

The second silent case is a shot that counts as a hit but pops nothing. Then the loop just shoots again, possibly forever if the prediction is off in the same way every time. I want each pass to make progress. So I record how many balloons there are after aiming and before the tap. After the 1.1 second wait, either the win has arrived or there must be fewer balloons than before. If neither holds, the test fails with the screen. I take the count after Aim, not before the whole loop or at the top of each pass. Aim waits frames until a balloon is in line, so at that point at least the aimed balloon exists. A count taken earlier could be lower, for example if balloons are still appearing, and that would give false failures. Three balloons before a hit should give two after the wait. If the count is still three, the shot popped nothing and the test stops.

To count balloons I add a small private helper that enumerates player.mainCircle.childlist as Transform through Cast and Count from System.Linq. The file already imports that namespace. InLine already walks the same childlist with foreach as Transform, so the cast holds whatever concrete collection childlist is. Using Cast rather than a Count or Length property keeps me from guessing at that type.

To take the count between aiming and tapping, the loop calls Aim(true) and Run("tap") itself instead of Shoot(true). That is exactly Shoot's body, so the shot is the same as before. The tap's screen, which Shoot would have returned and the loop threw away, is now checked for "[Lost]". I check the wait screen for "[Lost]" as well, because the bullet takes time to arrive and the loss may only show after the wait. For these two checks I use Assert.DoesNotContain, which reports the whole actual string on failure, so the screen at the moment of the loss appears in the message. The progress check uses Assert.True with the screen appended, in the same style as Aim's existing assertion.

The progress check is skipped once the wait screen shows "[Win]". After the last balloon pops there is nothing left to compare, and the loop ends on that screen as before. Run("Next") and the final return are unchanged. A level that is won cleanly gives the same sequence of commands and frames as today and returns the same "[Win]" screen. That matters because the normal level tests compare the returned screen and chain WinLevel calls across levels. The extra work is a count and a few string searches per pass, and none of it advances the game.

The new checks only fail in cases where the helper was already going wrong. One edge stays open: the win screen might take longer than 1.1 seconds after the last pop. The loop would then go round once more and Aim(true) would find no balloon, as it does today. I leave that alone because the current wait is what the existing tests depend on.

The doc comment on WinLevel needs to change, because the helper now fails rather than plays on, and it should say so. To confirm the new behaviour by hand, one can shift GameBalance.m_wind so that aiming is off and call WinLevel. It should now stop at the losing shot with "[Lost]" in the message, instead of drifting into Aim's 600 frame timeout or a replayed win. An ordinary win should still return the same screen it does now.

@@ -82,14 +82,26 @@
 	}
 
 	/// <summary>
-	/// Pops every balloon of the level, waiting for each to go.
+	/// Pops every balloon of the level, waiting for each to go. Fails at the shot that loses the
+	/// level or pops nothing, rather than playing on.
 	/// </summary>
 	protected string WinLevel() {
 		string screen = Run("Next");
 		while (!screen.Contains("[Win]")) {
-			Shoot(true);
+			Aim(true);
+			int before = Balloons();
+			Assert.DoesNotContain("[Lost]", Run("tap"));
 			screen = Run("wait 1.1");
+			Assert.DoesNotContain("[Lost]", screen);
+			Assert.True(screen.Contains("[Win]") || Balloons() < before, "the shot popped no balloon: " + screen);
 		}
 		return screen;
 	}
+
+	/// <summary>
+	/// How many balloons are on the circle now.
+	/// </summary>
+	int Balloons() {
+		return player.mainCircle.childlist.Cast<Transform>().Count();
+	}
 }
